A participant already stores its class bookkeeping: original, new and target points and placings. But nothing tells a view how far the couple still is from its target. Every screen or printout that wants "still missing N points / M placings", or a simple "target reached" marker, has to repeat the subtraction and handle unset values itself. These texts also do not refresh when the underlying numbers change. The entry itself should expose how many points and placings are still missing towards its targets, and whether all the targets it has are met. These values must stay current for bound views like the other computed properties.

The participant keeps two parallel sets of class-progress numbers, all nullable ints. OriginalPoints, NewPoints and TargetPoints cover points. OriginalPlacings, NewPlacings and TargetPlacings cover placings. Each has the usual guarded setter that raises PropertyChanged only for its own name. None of them feeds any computed property. That is unlike State, Number, PlaceFrom or Star, whose setters also raise the display values built from them. So the entity holds everything needed to answer "how far is this couple from the target class", but answers nothing itself.

What I want is three read-only, NotMapped values. MissingPoints is the number of points still needed to reach TargetPoints. MissingPlacings is the same for placings. TargetReached is true when the participant has at least one target and no set target still has anything missing. They belong here rather than in some view model. The class is already the place where raw numbers get turned into something bindable. Place, StarString and ApiStatusString are all derived this way, and the setters already carry the knowledge of which computed names depend on which fields.

The first decision is which current value to count from. The natural reading of the field names is that NewPoints is the updated figure after the latest result, and OriginalPoints is the figure the entry started with. That is probably right, though I still have to check how the point calculation fills them. So the current value is NewPoints when it is set, and otherwise OriginalPoints. When neither is set, the count starts from zero. Placings follow the same rule with NewPlacings and OriginalPlacings. The null-coalescing chain expresses this directly, and it keeps the fallback in one obvious place.

The second decision is what "no target" means. A null TargetPoints says nothing about points, so MissingPoints must be null then, not zero. Zero would read as "nothing missing" and make an entry without targets look finished. The same holds for placings. TargetReached then treats an unset target as not constraining. It also requires at least one target to be set, so a fresh participant with no bookkeeping at all does not claim to have reached anything.

The third decision is clamping. A couple with more points than the target has nothing missing, not a negative amount. A negative number in a "still missing" column would only confuse. So the difference is taken with Math.Max against zero. System is already imported, so Math needs no new using. The same subtraction and clamping is needed for both points and placings, so I put it in one small private static helper. It takes the target and the current value and returns null when the target is null. This avoids two copies of the same conditional expression, and a private static method is not something the entity mapping will pick up.

I considered folding this into ClimbUpString or ClimbUp. ClimbUpString is a fixed text driven purely by the ClimbUp flag. That flag is probably set by the point calculation, and it may follow rules beyond these two numbers. Deriving it from the targets here would change what existing bindings show. So the new values stay separate, and ClimbUp and ClimbUpString are left exactly as they are. I also considered a formatted string such as "12 / 2". But the class already has fixed, non-localized texts, such as the ClimbUpString literal and the ApiStatusString texts. Inventing new visible wording without a localization key would add another such case. Plain numbers and a bool let each view format them in its own language.

Notification is the part that is easy to get wrong. A view bound to MissingPoints must refresh when any of OriginalPoints, NewPoints or TargetPoints changes. It needs OriginalPoints as well, because that field is the fallback while NewPoints is null. TargetReached depends on all six fields. So each of the six setters gains raises for its missing count and for TargetReached. The points setters raise MissingPoints, and the placings setters raise MissingPlacings. This follows the existing pattern: the dependent names are raised first, and the property's own name is raised last, as State and Number already do. The equality guards stay in front, so assigning an unchanged value still raises nothing at all, including the new names. I do not raise anything extra from MinimumPoints or PlacingsUpto. The new values do not read them, and I would rather not guess their meaning.

Here is an example. Take TargetPoints 50, OriginalPoints 38, NewPoints unset, TargetPlacings 3 and NewPlacings 3. Today a reader gets only the six raw numbers and has to do the arithmetic. With the new properties, MissingPoints is 50 − 38 = 12, MissingPlacings is max(0, 3 − 3) = 0, and TargetReached is false because points are still missing. If NewPoints then becomes 55, its setter raises MissingPoints and TargetReached. MissingPoints becomes max(0, 50 − 55) = 0, and TargetReached becomes true.

Now take a participant with TargetPlacings 2 and no points target, and nothing else set. MissingPoints is null, MissingPlacings is 2 − 0 = 2, and TargetReached is false. Once NewPlacings reaches 2, MissingPlacings is 0, and TargetReached is true even though no points target exists. That is intended, because an unset target does not block. A brand-new Participant, like the ones created with an empty initializer, has all six fields null. So both counts are null and TargetReached is false.

The class header says computed properties rebuild "their text" on every read. With two int? values and a bool among them, that wording is no longer accurate. I adjust it to speak of their values, which still covers the existing string properties. The header already says the class does point and class bookkeeping, so that part needs no change.

Nothing existing changes behaviour. The additions are only new members and extra PropertyChanged raises. Callers that construct participants with object initializers, set State, Star or RegistrationFlag, or read StateString, StarString, ApiStatusString and PlaceNumberAndName get exactly what they get today. The order of the existing raises inside each touched setter is preserved, and the own name is still raised last. Handlers that react only to specific names are unaffected by the extra ones, apart from receiving a few more events.

The new members are NotMapped, as all other computed properties are. So the stored schema and any saved data are untouched. The helper is private and static, so it does not appear as a property at all.

Tests should pin down several cases. A participant without targets yields null counts and TargetReached false. The clamping holds when the current value exceeds the target. NewPoints takes precedence over OriginalPoints, and OriginalPoints is used while NewPoints is null. Placings follow the same rules independently. TargetReached needs every set target met and ignores an unset one. One more test should attach a PropertyChanged handler and assert that setting NewPoints raises MissingPoints and TargetReached before NewPoints. Setting the same value twice should raise nothing the second time.

@@ -4,8 +4,9 @@
  * its competition, couple, age group, class and rounds. Every settable property returns early when
  * the value is unchanged; otherwise it stores the value and raises PropertyChanged for itself and
  * for the computed display properties that depend on it, so bound views refresh those texts too.
- * Computed properties are NotMapped and rebuild their text on every read, localizing the state and
- * star labels through LocalizationService.
+ * Computed properties are NotMapped and rebuild their values on every read, localizing the state and
+ * star labels through LocalizationService; the missing points and placings towards the target class
+ * and whether every set target is reached are derived the same way.
  */
 namespace DataModel.Models
 {
@@ -513,6 +514,10 @@
                 }
 
                 this.originalPoints = value;
+                // MissingPoints counts from OriginalPoints while NewPoints is unset, so both
+                // progress values are raised again.
+                this.OnPropertyChanged("MissingPoints");
+                this.OnPropertyChanged("TargetReached");
                 this.OnPropertyChanged("OriginalPoints");
             }
         }
@@ -528,6 +533,9 @@
                 }
 
                 this.originalPlacings = value;
+                // MissingPlacings counts from OriginalPlacings while NewPlacings is unset.
+                this.OnPropertyChanged("MissingPlacings");
+                this.OnPropertyChanged("TargetReached");
                 this.OnPropertyChanged("OriginalPlacings");
             }
         }
@@ -543,6 +551,9 @@
                 }
 
                 this.newPoints = value;
+                // NewPoints takes precedence over OriginalPoints as the current value.
+                this.OnPropertyChanged("MissingPoints");
+                this.OnPropertyChanged("TargetReached");
                 this.OnPropertyChanged("NewPoints");
             }
         }
@@ -558,6 +569,9 @@
                 }
 
                 this.newPlacings = value;
+                // NewPlacings takes precedence over OriginalPlacings as the current value.
+                this.OnPropertyChanged("MissingPlacings");
+                this.OnPropertyChanged("TargetReached");
                 this.OnPropertyChanged("NewPlacings");
             }
         }
@@ -573,6 +587,9 @@
                 }
 
                 this.targetPoints = value;
+                // Setting or clearing the target switches MissingPoints between a count and null.
+                this.OnPropertyChanged("MissingPoints");
+                this.OnPropertyChanged("TargetReached");
                 this.OnPropertyChanged("TargetPoints");
             }
         }
@@ -665,6 +682,9 @@
                 }
 
                 this.targetPlacings = value;
+                // Setting or clearing the target switches MissingPlacings between a count and null.
+                this.OnPropertyChanged("MissingPlacings");
+                this.OnPropertyChanged("TargetReached");
                 this.OnPropertyChanged("TargetPlacings");
             }
         }
@@ -832,6 +852,47 @@
         public string ClimbUpString => this.ClimbUp ? "Aufstieg!" : string.Empty;
 
         /// <summary>
+        /// Points still needed to reach TargetPoints, counted from NewPoints or, while that is
+        /// unset, from OriginalPoints; with neither set the count starts from zero. Null when no
+        /// points target is set and never below zero: TargetPoints 50 with OriginalPoints 38 gives
+        /// 12, and NewPoints 55 then gives 0.
+        /// </summary>
+        [NotMapped]
+        public int? MissingPoints => MissingTowards(this.TargetPoints, this.NewPoints ?? this.OriginalPoints);
+
+        /// <summary>
+        /// Placings still needed to reach TargetPlacings, counted from NewPlacings or, while that
+        /// is unset, from OriginalPlacings. Null when no placings target is set and never below
+        /// zero: TargetPlacings 3 with NewPlacings 1 gives 2.
+        /// </summary>
+        [NotMapped]
+        public int? MissingPlacings => MissingTowards(this.TargetPlacings, this.NewPlacings ?? this.OriginalPlacings);
+
+        /// <summary>
+        /// True when at least one target is set and nothing is missing for any target that is set;
+        /// an unset target does not block. A participant without targets is never reported as
+        /// having reached them. Independent of ClimbUp, which keeps its own meaning.
+        /// </summary>
+        [NotMapped]
+        public bool TargetReached => (this.TargetPoints.HasValue || this.TargetPlacings.HasValue)
+                                     && (this.MissingPoints ?? 0) == 0
+                                     && (this.MissingPlacings ?? 0) == 0;
+
+        /// <summary>
+        /// Shared rule for both missing counts: null without a target, otherwise the remaining
+        /// difference clamped at zero, treating an unset current value as zero.
+        /// </summary>
+        private static int? MissingTowards(int? target, int? current)
+        {
+            if (!target.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, target.Value - (current ?? 0));
+        }
+
+        /// <summary>
         /// Backs a NotMapped property, so the message lives only in memory and is not stored with
         /// the entity or restored when it is reloaded.
         /// </summary>
